The hit effect of a bullet that rides on its owner plays only when contact begins. An enemy hero, tower or ore that stays inside the hit area shows a single hit, while one brushing in and out of the edge gets a fresh effect every time and they pile up on it. Pace the effect per target instead: repeat it about every half second while the target stays, and never faster when it leaves and returns. The pace should be adjustable per bullet, including turning it off to get today's behaviour. Bullets that stop on their first hit must not change.

The only thing that starts an effect today is onContactBegin. It picks the other body, runs it through the tag and team checks and calls OnExplode straight away. onContactEnd has an empty body, so nothing in this class knows whether a target is still inside the hit area or has already gone.

That would suit a projectile which meets something once, but this collider copies owner.MBody.Pos on every mUpdate, so it stays with the caster for as long as the bullet lives. The skill factories that use it size it from the owner's own bodyW and bodyH and then bind the owner, so it is in effect an area around the hero. An enemy standing in that area gives one contact begin and therefore one effect, however long it stands there.

The opposite case comes from the same cause. Two heroes jostling at the edge of the rectangle can separate and touch again several times in a moment, and each new begin plays another effect on the same rotateNode. So the visible number of hits depends on how the overlap flickers and not on how long it lasts.

What is missing is a small memory per target: is it still touching, and how long until it may show another effect. I keep that as a list of records holding the other body, a count of open contacts and a remaining wait. A count is safer than a flag, because a body with more than one shape probably reports a begin and an end for each shape, and a flag would be cleared by the first end while another shape still overlaps.

A list searched by Id is enough. The present code already tells bodies apart by Id, and only a handful of targets can fit in an area of this size. A dictionary would need me to commit to the type of Id for no gain, and dropping entries while walking it is clumsier than walking a list backwards.

I considered using onContactPre or onContactPost as a sign of continued overlap, since they are part of the same interface. For a trigger shape they are probably not raised on every step, and their rate would follow the physics step and not game time. mUpdate already receives deltTime and already runs once per tick for this bullet, so the countdown belongs there, after the collider has been moved onto the owner.

The tag and team filter has to serve two moments now: the first contact and each repeat. Ownership may change during an overlap, an ore being the likely case, so a repeat should not trust the answer given at the start. I turn the filter into a yes or no question that also hands back the transform to attach to. The conditions themselves stay as they are, including the ESCAPE rule that leaves before the Ore component is read, and the ore comparison against getTeamId().

Take an interval of 0.5, ticks of 0.25 and an enemy hero who enters and stays for one second. Under the present lines there is one effect at entry and nothing afterwards. Under the new ones the entry plays an effect and sets the wait to 0.5; the second tick brings the wait to 0 and plays again, and the fourth does the same, so the hero shows three effects in that second.

Now take a hero who enters, leaves after 0.1 seconds and is back at 0.2. Today that is two effects 0.2 seconds apart. With the record kept until its wait runs out, the return only raises the contact count from 0 to 1 and the next effect comes when the half second is over. If the hero stays away past that point, the record is dropped, and a later entry counts as a new hit and plays at once.

Bullets with HitDestory set must not take part. They switch their body off inside OnExplode, so there is nothing to repeat, and I cannot rely on an end being reported for a deactivated body. For them, and for an interval of zero or less, onContactBegin plays the effect directly on every accepted contact, which is exactly the present rule. That also gives a skill that wants the old behaviour a simple way to ask for it.

Stale records are the main risk. A target that is destroyed or returned to a pool while touching may never produce an end, so each tick drops records whose game object is gone or inactive. The bullet itself is reused too, so setOwner empties the list before the body is reactivated, and the tick clears it once hasRecovery is set, which lifeUpdate probably does when the bullet's time is up. Whether a dead hero that is still active keeps its body in contact has to be checked in play, because it would go on showing hits.

After a repeat I reset the wait to the full interval and do not add the interval to what is left. Adding would keep a slightly more exact rhythm, but after a long frame it would fire several effects on consecutive ticks, which is the pile-up I want to avoid. The cost is a drift of less than one tick per repeat, which nobody will notice in an effect.

The interval is a public property in the same form as Width and gets its 0.5 default in Awake. setOwner does not restore it, so a value set on a pooled bullet stays with that object; a skill that changes it should set it on each use. The factories call updatePos, updateSize and setOwner with the arguments they already pass, and get the half second pace without any change of their own.

Tests should pin down the three effects in the one second example, the single effect for a quick exit and return, and a fresh effect after a longer absence. They should also cover two begins and one end for the same body, which must still count as touching, an ore that joins the owner's team mid-overlap and stops showing hits, and a reused bullet that starts with no memory of its last targets. Finally, a bullet with HitDestory set and one with an interval of zero should each play once per accepted begin and never from mUpdate.

@@ -2,15 +2,43 @@
  * A trigger rectangle that rides on its owner hero's physics body and plays a hit effect when it
  * meets an enemy hero, tower or ore. Awake builds the body once; setOwner must then run on each
  * reuse to bind the owner, pick the skin's explosion resource and reactivate the body. Each
- * mUpdate ages the bullet through lifeUpdate and copies the owner's body position onto it. The
- * physics world reports contacts through onContactBegin, which filters by tag and team and then
- * calls OnExplode.
+ * mUpdate ages the bullet through lifeUpdate, copies the owner's body position onto it and repeats
+ * the effect on targets that are still inside. The physics world reports contacts through
+ * onContactBegin and onContactEnd; targets are filtered by tag and team, and each one shows at
+ * most one effect per HitInterval. Bullets with HitDestory set stop at their first hit instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class BulletFController : AttackController, IPhysicsEvent
 {
+    // A target that is touching this bullet, or was hit by it less than one interval ago.
+    private class HitRecord
+    {
+        public PhysicsBody body;
+        public int contacts;    // contacts begun and not yet ended
+        public float wait;      // seconds until the next effect is allowed
+    }
+
+    private const float DefaultHitInterval = 0.5f;
+
+    private readonly List<HitRecord> hitRecords = new List<HitRecord>();
+
+    // Seconds between two hit effects on the same target. Zero or less turns pacing off, so that
+    // every contact begin plays one effect. The value is kept across pooled reuses.
+    private ObscuredFloat hitInterval;
+    public ObscuredFloat HitInterval
+    {
+        get { return this.hitInterval; }
+        set { this.hitInterval = value; }
+    }
+
+    private bool PacesHits
+    {
+        get { return !HitDestory && hitInterval > 0f; }
+    }
+
     private ObscuredFloat width;
     public ObscuredFloat Width
     {
@@ -21,6 +49,7 @@
     void Awake()
     {
         width = 3.0f;
+        hitInterval = DefaultHitInterval;
         // The body is created once per GameObject and kept across pooled reuses. A 1x1 trigger
         // rectangle is in bullet category and masked to heroes, so it reports overlaps rather than
         // pushing bodies apart.
@@ -74,6 +103,49 @@
         // The collider follows the owner's body each tick, so the hit area stays on the caster,
         // not on a travelling projectile.
         mBody.Pos = owner.MBody.Pos;
+        updateHits(deltTime);
+    }
+
+    // Counts down each record, repeats the effect on targets still inside and forgets the others.
+    private void updateHits(float deltTime)
+    {
+        if (hasRecovery || !PacesHits)
+        {
+            hitRecords.Clear();
+            return;
+        }
+
+        for (int i = hitRecords.Count - 1; i >= 0; i--)
+        {
+            HitRecord record = hitRecords[i];
+            GameObject target = record.body.MGameObject;
+            // A target destroyed or pooled while touching may never report the end of its contact.
+            if (null == target || !target.activeInHierarchy)
+            {
+                hitRecords.RemoveAt(i);
+                continue;
+            }
+
+            record.wait -= deltTime;
+            if (record.wait > 0f)
+            {
+                continue;
+            }
+
+            if (record.contacts == 0)
+            {
+                hitRecords.RemoveAt(i);
+                continue;
+            }
+
+            // The team is checked again because it may have changed during the overlap.
+            Transform anchor;
+            if (isHitTarget(record.body, out anchor))
+            {
+                OnExplode(anchor);
+            }
+            record.wait = hitInterval;
+        }
     }
 
     private void OnExplode(Vector3 pos)
@@ -107,16 +179,57 @@
         }
     }
 
+    // Contact info does not say which side is this bullet, so the other body is chosen by
+    // comparing ids.
+    private PhysicsBody getOtherBody(ConcactInfo info)
+    {
+        return (info.Body1.Id == mBody.Id) ? info.Body2 : info.Body1;
+    }
+
+    private HitRecord findHitRecord(PhysicsBody body)
+    {
+        for (int i = 0; i < hitRecords.Count; i++)
+        {
+            if (hitRecords[i].body.Id == body.Id)
+            {
+                return hitRecords[i];
+            }
+        }
+        return null;
+    }
+
     public void onContactBegin(ConcactInfo info)
     {
-        // Contact info does not say which side is this bullet, so the other body is chosen by
-        // comparing ids.
-        PhysicsBody body = (info.Body1.Id == mBody.Id) ? info.Body2 : info.Body1;
-        if (null == body.MGameObject)
+        PhysicsBody body = getOtherBody(info);
+        Transform anchor;
+        if (null == body.MGameObject || !isHitTarget(body, out anchor))
         {
             return;
         }
 
+        if (!PacesHits)
+        {
+            OnExplode(anchor);
+            return;
+        }
+
+        // A known target is either still touching or back too early; updateHits plays its next one.
+        HitRecord record = findHitRecord(body);
+        if (record == null)
+        {
+            record = new HitRecord();
+            record.body = body;
+            record.wait = hitInterval;
+            hitRecords.Add(record);
+            OnExplode(anchor);
+        }
+        record.contacts++;
+    }
+
+    // Tells whether the body belongs to an enemy, and which transform its effect is attached to.
+    private bool isHitTarget(PhysicsBody body, out Transform anchor)
+    {
+        anchor = null;
         if (body.MGameObject.CompareTag("Hero"))
         {
             HeroBase enemy = body.MGameObject.GetComponent<HeroBase>();
@@ -124,7 +237,8 @@
             // is the owner itself.
             if (enemy.Uid != owner.Uid && enemy.TeamId != owner.TeamId)
             {
-                OnExplode(enemy.rotateNode);
+                anchor = enemy.rotateNode;
+                return true;
             }
         }
         else if (body.MGameObject.CompareTag("Tower"))
@@ -132,7 +246,8 @@
             Tower tower = body.MGameObject.GetComponent<Tower>();
             if (tower.TeamId != owner.TeamId)
             {
-                OnExplode(tower.transform);
+                anchor = tower.transform;
+                return true;
             }
         }
         else if (body.MGameObject.CompareTag("Ore"))
@@ -141,16 +256,18 @@
             if (SingtonMgr.gameManager.BattleType == protocol.BATTLE_TYPE.ESCAPE && owner.TeamId == 2)
             {
                 // Returns before the Ore component is read, so no effect plays.
-                return; //撤离模式下UC撤离点不会发生碰撞
+                return false; //撤离模式下UC撤离点不会发生碰撞
             }
 
             Ore ore = body.MGameObject.GetComponent<Ore>();
             // Ore is compared against getTeamId(), while heroes and towers use owner.TeamId.
             if (ore.TeamId != getTeamId())
             {
-                OnExplode(ore.transform);
-            }
-        }
+                anchor = ore.transform;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void onContactPre(ConcactInfo info)
@@ -163,12 +280,20 @@
 
     public void onContactEnd(ConcactInfo info)
     {
+        // The record outlives the contact until its wait is over, so a quick return is not a new hit.
+        HitRecord record = findHitRecord(getOtherBody(info));
+        if (record != null && record.contacts > 0)
+        {
+            record.contacts--;
+        }
     }
 
     public override void setOwner(HeroBase hc,bool bSkill = false)
     {
         this.Owner = hc;
         this.hasRecovery = false;    //重置回收状态
+        // Targets of the previous use must not delay or repeat hits in this one.
+        hitRecords.Clear();
         // Skins without an entry keep whatever explosionRes the object already had.
         if (HeroConfig.EffectResDic.ContainsKey(Owner.SkinId))
         {
